The two `Play` overloads on the pooled sound emitter repeat the same start-up sequence almost line for line: activate the object, move it, fire the one-shot, pick a random pitch and set the priority. The lazy lookup of the game object is also copied into three methods, and the volume is written directly in several places even though `SetVolume` exists. A change to how a clip starts has to be made twice, and the copies can drift apart. Please consolidate this so every play path shares one sequence, with no change to what callers hear or see.

Today both `Play` overloads open with the same guard-and-start block. The first one checks that the game is not over, lazily fills `myObj` if it is null, activates the object, schedules `DeActivate(clip.length)`, moves `myTrans` to the position, calls `PlayOneShot`, sets a random pitch between 0.9 and 1.1, sets the priority and finally sets `compress = true`. The second one has an extra `compress` condition on its guard and does the same lazy fill, activation, move, one-shot, pitch and priority. It then branches on `isCompressed` to pick the volume and the new `compress` state, and it never schedules a deactivation. Leaving out the deactivation and handling the volume are the only real differences. Everything else is copied.

The lazy `if(myObj == null){ myObj = this.gameObject; }` line shows up a third time in `GetIsActive`. That method then spells out `if(myObj.activeSelf){ return true; }else{ return false; }`, which is just `activeSelf`. The volume is also assigned directly to `myAudio.volume` in `Update` and in both branches of the second overload, even though `SetVolume` does exactly that assignment.

My plan is one private method that holds the common start sequence: activate, position, one-shot, pitch, priority. Both overloads call it and then add only what is specific to them. I also want one small private accessor that does the lazy fill of `myObj` and returns it. `GetIsActive`, the start method and `DeActivate` all use that accessor, so the null check lives in one place. `GetIsActive` then becomes a single `return` of `activeSelf`.

I could fold the `GameOver` check into the shared method as well, for example by having it return a bool. But the second overload also checks `compress`, and the first one has to run `StartCoroutine` only when the play really happens. Moving the guard inside would mean returning a flag and testing it again, which adds branching instead of removing it. Keeping each overload's own `if` is clearer. I also keep the two public signatures exactly as they are, including the `priority = 128` default. `AudioHandler` probably reaches these through the `SFX` component it gets with `GetComponent<SFX>()`, and nothing it calls is renamed.

In the second overload the `isCompressed` branch becomes two statements. The volume is `SetVolume(isCompressed ? masterAudio.sfxVolume : 1.0f)` and the state is `compress = isCompressed`. This is the same mapping as before: uncompressed gives full volume and clears `compress`, compressed gives the shared `sfxVolume` and sets it. `Update` also goes through `SetVolume(masterAudio.sfxVolume)`, so every volume write uses one path.

Ordering needs care. In the first overload, `StartCoroutine` now runs after the clip has started, not between activation and positioning. `StartCoroutine` must still come after `SetActive(true)`, because a coroutine cannot start on an inactive object. The shared method activates first, so that still holds. Everything happens in the same call and the same frame with no yield in between, so the `WaitForSeconds(clip.length)` timer starts at effectively the same moment. In the second overload the volume is now set after pitch and priority rather than before them. All three are plain property writes on the same source within one call, so the order makes no audible difference.

`DeActivate` keeps its behaviour of switching the object off after the wait. It now reads the object through the accessor rather than `myObj` directly. Since `Play` always fills the field first this changes nothing, but it stops the method depending on that ordering.

Here is an example. `Play(clip, pos, true, 100)` with `compress` true and the game running currently activates the object, moves it, plays the clip, sets volume to `sfxVolume`, keeps `compress` true, picks a pitch in 0.9 to 1.1 and sets priority 100. No deactivation is scheduled, so the object stays active. With the new code the same call does the same work, with the volume written last. `Play(clip, pos, false)` gives volume 1.0 and `compress` false both before and after. A following `Play(clip, pos, true)` is ignored until the first overload, for example `Play(clip, pos)` on a 2-second clip, plays it, schedules the object off after 2 seconds and sets `compress` back to true. The new code keeps that same sequence.

One edge case is a null clip. It is not a valid input, but the order of failure shifts slightly. Today the first overload reaches `clip.length` right after activation and throws there. Now `PlayOneShot` sees the null first, and the throw on `clip.length` comes after pitch and priority are set. Callers probably always pass real clips from the audio handler, so I accept this. The header comment and the summary on `GetIsActive` still describe the behaviour correctly, so neither needs to change.

A test should pin down a few things. After the first overload the object is active, `compress` is true and it goes inactive after the clip length. After an uncompressed second-overload play the volume is 1.0 and further second-overload plays are ignored until a first-overload play runs. After a compressed second-overload play the volume equals `sfxVolume`. Finally, `GetIsActive` reports the object's `activeSelf` both before and after a play.

@@ -29,7 +29,7 @@
     {
         if(compress && GameController.controller.GameOver)
         {
-            myAudio.volume = masterAudio.sfxVolume;
+            SetVolume(masterAudio.sfxVolume);
         }
     }
 
@@ -44,25 +44,21 @@
     /// </summary>
     public bool GetIsActive()
     {
+        return GetObj().activeSelf;
+    }
+
+    private GameObject GetObj()
+    {
         if(myObj == null){ myObj = this.gameObject; }
-        if(myObj.activeSelf){
-            return true;
-        }else{
-            return false;
-        }
+        return myObj;
     }
 
     public void Play(AudioClip clip, Vector3 position, int priority = 128)
     {
         if(!GameController.controller.GameOver)
         {
-            if(myObj == null){ myObj = this.gameObject; }
-            myObj.SetActive(true);
+            StartClip(clip, position, priority);
             StartCoroutine(DeActivate(clip.length));
-            myTrans.position = position;
-            myAudio.PlayOneShot(clip);
-            myAudio.pitch = Random.Range(0.9f, 1.1f);
-            myAudio.priority = priority;
             compress = true;
         }
     }
@@ -71,27 +67,24 @@
     {
         if(!GameController.controller.GameOver && compress)
         {
-            if(myObj == null){ myObj = this.gameObject; }
-            myObj.SetActive(true);
-            myTrans.position = position;
-            myAudio.PlayOneShot(clip);
-
-            if(!isCompressed){
-                myAudio.volume = 1.0f;
-                compress = false;
-            }else{
-                myAudio.volume = masterAudio.sfxVolume;
-                compress = true;
-            }
-
-            myAudio.pitch = Random.Range(0.9f, 1.1f);
-            myAudio.priority = priority;
+            StartClip(clip, position, priority);
+            SetVolume(isCompressed ? masterAudio.sfxVolume : 1.0f);
+            compress = isCompressed;
         }
     }
 
     IEnumerator DeActivate(float time)
     {
         yield return new WaitForSeconds(time);
-        myObj.SetActive(false);
+        GetObj().SetActive(false);
+    }
+
+    private void StartClip(AudioClip clip, Vector3 position, int priority)
+    {
+        GetObj().SetActive(true);
+        myTrans.position = position;
+        myAudio.PlayOneShot(clip);
+        myAudio.pitch = Random.Range(0.9f, 1.1f);
+        myAudio.priority = priority;
     }
 }
